In ForestDbContext, hasTable and readDbInfo each carry their own copy of the same raw-command handling: open the context's connection, create a command, run it for one value, treat a DbException as "not there", and close the connection. The rules for connection lifetime and for which exceptions count as a missing table therefore live in two places and can drift apart. We want that handling to exist once, so that each of the two methods states only its query and how it reads the outcome. Both must keep their signatures, SQL and results.

hasTable and readDbInfo ask the database very different questions, but most of their code is the same. Each one opens the connection through Database.OpenConnection, creates a command from Database.GetDbConnection, sets its text, calls ExecuteScalar, catches DbException and calls Database.CloseConnection in a finally block. What is specific to each method is small: hasTable has one SQL string and ignores the scalar, while readDbInfo has another SQL string, one parameter and a cast to string.

The cost of this is less the number of lines than the two rules hidden in them. The first rule is that every OpenConnection is paired with a CloseConnection on every path. The second is that only a DbException means the table is absent, while anything else reaches the caller. The comments explaining these rules stand in hasTable only, so someone who changes readDbInfo does not see them. A later change to one method, such as a narrower catch, can easily miss the other.

I want one private method, runScalar, that owns both rules. It takes the command text and any parameters, returns true when the command ran, and hands back the scalar through an out argument. When the engine raises a DbException, it returns false and sets the result to null. hasTable then returns that bool, and readDbInfo reads the result.

The bool matters because a null scalar is ambiguous. The query in hasTable ends in WHERE 1 = 0, so it never returns a row, and ExecuteScalar gives null even when the table is there. A helper that returned only the value, with null for failure, would make every table look missing. Keeping "did it run" apart from "what came back" is what lets one method serve both callers.

I also consider passing a delegate that receives the DbCommand, together with a fallback value. That works, but each caller would then still set up its parameters and call ExecuteScalar itself, so part of the repetition would stay. Both methods want exactly one scalar, so a method that runs the command is the closer fit. For the parameters I use a params array of name and value tuples: hasTable passes none and readDbInfo passes one, so neither call needs extra ceremony.

Take hasTable for an entity mapped to a table named Foo. Today the text is SELECT 1 FROM "Foo" WHERE 1 = 0. If Foo exists, ExecuteScalar returns null, the value is dropped and the method returns true. If Foo does not exist, the engine raises a DbException and the method returns false. With runScalar the text is the same; the first case sets the result to null and returns true, and the second sets it to null and returns false. hasTable discards the result and returns the bool, so both answers are unchanged.

Take readDbInfo("NeverUpgrade") where the DbInfo row holds the text TRUE. Today the parameter @property gets the value NeverUpgrade, ExecuteScalar returns the string TRUE, and the cast passes it on. Afterwards the tuple ("@property", property) produces the same parameter, and the same string comes back through the out argument. If the row is missing the scalar is null, and if the Value column is NULL the scalar is DBNull; the as string cast gives null for both, as it does now. If DbInfo itself is missing, the catch sets the result to null, and the cast of null is again null. That is why readDbInfo can ignore the bool.

One detail in hasTable does move. Today the table name is looked up in the model inside the try block, after the connection is open. In the new form the SQL string is built first and then passed in, so the lookup happens before anything is opened. An exception from that lookup for an unmapped type would not be a DbException, so in general it reaches the caller both before and after. The only different outcome would be an unmapped type combined with a connection that cannot be opened: today the failed open gives false, afterwards the lookup fails first. The types checked are probably always mapped ones, taken from the context's own sets, so I accept that.

The connection handling itself keeps its order. OpenConnection stays the first statement inside the try, so a DbException while opening still counts as "not there" and still passes through the finally. The command is still a using declaration inside the try block, so it is disposed before CloseConnection runs. Neither method holds the connection any longer than it does now.

The comments have to follow the code. The class summary says that hasTable and readDbInfo each open and close the connection, which should now point to runScalar. The explanation of the DbException rule belongs on runScalar, where it covers both callers. The notes on WHERE 1 = 0 and on the quoted names stay next to their queries, because they explain those queries and not the shared handling. The note on the cast in readDbInfo should also mention that a failed command arrives as null.

Nothing changes for other code. Both methods are private and keep their signatures, and runScalar is private too. The rest of the program creates the context through its factory, uses its sets, and calls CreateDatabase or CreateDatabaseAsync, and none of that depends on how these two methods run their commands. No new using directive is needed either, since DbException is already in scope and the new method adds only tuples and an out argument.

A test should pin down the results that could slip here, ideally on a small SQLite file. An existing but empty table must count as present, since that is the case where the scalar is null and the answer is still true. A missing table must count as absent. For DbInfo, the test should cover a text value, a NULL value, a missing row and a missing table, with only the first giving a string. It is also worth checking that a connection that was closed beforehand is closed again after both a successful and a failed command.

@@ -16,8 +16,8 @@
 
 /// <summary>
 /// Besides the sets and the model, the context has raw-command helpers. hasTable and readDbInfo
-/// each open and close the context's own connection around one command, and CopyDataTo copies table
-/// by table into another ForestDbContext.
+/// both go through runScalar, which opens and closes the context's own connection around one
+/// command, and CopyDataTo copies table by table into another ForestDbContext.
 /// </summary>
 public class ForestDbContext : DbContext
 {
@@ -172,30 +172,12 @@
     /// </summary>
     private bool hasTable(Type entityType)
     {
-        try
-        {
-            // Opened here so the command runs on the context's connection. The CloseConnection in
-            // finally pairs with it on every path.
-            Database.OpenConnection();
-            using var command = Database.GetDbConnection().CreateCommand();
-            // WHERE 1 = 0 returns no row, so only the table's presence is tried, whatever its
-            // size. The name is the model's final table name, after ToTable and the table
-            // conventions, and the double quotes make the engine read it as a name.
-            command.CommandText = $"SELECT 1 FROM \"{Model.FindEntityType(entityType).GetTableName()}\" WHERE 1 = 0";
-            // The result, null for no row, is not used; only whether the command runs matters.
-            command.ExecuteScalar();
-            return true;
-        }
-        catch (DbException)
-        {
-            // A table that is not there makes the engine raise a DbException. Other exceptions
-            // pass to the caller.
-            return false;
-        }
-        finally
-        {
-            Database.CloseConnection();
-        }
+        // WHERE 1 = 0 returns no row, so only the table's presence is tried, whatever its size.
+        // The name is the model's final table name, after ToTable and the table conventions, and
+        // the double quotes make the engine read it as a name.
+        var commandText = $"SELECT 1 FROM \"{Model.FindEntityType(entityType).GetTableName()}\" WHERE 1 = 0";
+        // The result, null for no row, is not used; only whether the command runs matters.
+        return runScalar(commandText, out _);
     }
 
     /// <summary>
@@ -221,23 +203,40 @@
     /// </summary>
     private string? readDbInfo(string property)
     {
+        // The table and column names are quoted, so the engine reads them exactly as written.
+        runScalar("SELECT \"Value\" FROM \"DbInfo\" WHERE \"Property\" = @property", out var value, ("@property", property));
+        // A NULL value arrives as DBNull, and a missing row or a failed command as null. The as
+        // string cast turns all of these, and any value that is not text, into null.
+        return value as string;
+    }
+
+    /// <summary>
+    /// Runs one command on the context's own connection, opened before it and closed after it on
+    /// every path. A table that is not there makes the engine raise a DbException, which gives
+    /// false and a null result. Other exceptions pass to the caller.
+    /// </summary>
+    private bool runScalar(string commandText, out object? result, params (string Name, object Value)[] parameters)
+    {
         try
         {
             Database.OpenConnection();
             using var command = Database.GetDbConnection().CreateCommand();
-            // The table and column names are quoted, so the engine reads them exactly as written.
-            command.CommandText = "SELECT \"Value\" FROM \"DbInfo\" WHERE \"Property\" = @property";
-            var parameter = command.CreateParameter();
-            parameter.ParameterName = "@property";
-            parameter.Value = property;
-            command.Parameters.Add(parameter);
-            // A NULL value arrives as DBNull and a missing row as null. The as string cast turns
-            // both, and any value that is not text, into null.
-            return command.ExecuteScalar() as string;
+            command.CommandText = commandText;
+            foreach (var (name, value) in parameters)
+            {
+                var parameter = command.CreateParameter();
+                parameter.ParameterName = name;
+                parameter.Value = value;
+                command.Parameters.Add(parameter);
+            }
+            // Null for no row, so the return value alone tells whether the command ran.
+            result = command.ExecuteScalar();
+            return true;
         }
         catch (DbException)
         {
-            return null;
+            result = null;
+            return false;
         }
         finally
         {
